Escape currently quits the application from any screen, and it reacts while the key is held, not once per press. A player who only wants to leave the About or Edu screen, or to abandon a test, loses the whole app. Escape should work as a back action instead. It should return to the screen the current one was opened from. Leaving a test at any step should return to where the test was started. The app should quit only when Escape is pressed on the main menu. The same back action should be available to UI buttons.

The manager tracks a single field, `_currentActiveWindow`. Every Show method repeats the same three steps. It hides that window with `NGUITools.SetActive(..., false)`, activates the target, and stores the target as the new active window. Nothing records where the player came from, so there is nothing to return to. `Update` polls `Input.GetKey(KeyCode.Escape)` and calls `Application.Quit()`. On Android that is the hardware back button. Pressing it on the About screen closes the app instead of going back to the menu. The header comment even states this: holding Escape quits from any screen.

There are two separate faults. The first is the missing history, which makes a real back action impossible. The second is `GetKey`, which is true on every frame while the key is down. Once a back action exists, holding the key would run through every remembered screen within a few frames and then quit. So the check has to become `Input.GetKeyDown`, which fires once per press. With that, one press is one step back.

I want a stack of screens to return to, `_history`, with the most recent on top. The cheapest way to feed it is to stop repeating the three lines in every Show method. Each method will call one private `SwitchTo(window)`. It pushes the window being left and then does the same hide, show and record as today. Centralising the switch is what makes the history reliable. If each Show method had to remember to push, one of them would eventually forget.

Not every screen should be returned to. The question, modal and results panels are steps of one running test. Going back from the modal to the question panel is wrong. The question view probably builds a fresh question on enable, judging by the comment about starting from base 2. Going back from results to the modal would show a stale verdict with Continue and Finish buttons for a test that is over. So a small `IsTestStep` check marks `QuestionPanel`, `ModalWindowPanel` and `ResultPanel`. `SwitchTo` never pushes a window that is a test step.

That single rule gives the intended flow without special cases. Starting a test from the menu pushes the menu, because the menu is not a test step. Moving from question to modal, from modal back to question, and from modal to results pushes nothing, because the window being left is a test step each time. Pressing Escape anywhere inside the test pops the menu and returns there. The test flow itself does not need to know about navigation.

I also considered a simpler design: Escape returns to the main menu from everywhere and quits from the menu. It gives the same result for today's screens, but it is a special case tied to `MenuPanel`. It does not extend to a screen opened from another secondary screen. Suppose a test is ever started from the About or Edu panel. With the stack, leaving that test returns to the panel it came from. With the flat rule, it would jump to the menu. The stack costs a few more lines and gives the general behaviour.

The main menu is the root. `ShowMainMenu` calls `SwitchTo(MenuPanel)` and then clears `_history`. Clearing after the switch matters because `SwitchTo` may just have pushed the screen being left. The Back buttons on the Edu and About panels are wired to `ShowMainMenu`, and so is the modal controller. All of these land on a menu with an empty history. Without the clear, the stack would grow with every round trip and Escape on the menu would return to About instead of quitting.

`GoBack` is public so that UI buttons can be wired to it, like the existing Show methods. If the stack is empty, it calls the existing `Quit()`, so Escape on the main menu still quits as before. Otherwise it pops the previous window and shows it directly, without going through `SwitchTo`. Going through `SwitchTo` would push the window being left and make back and forward ping-pong forever.

Here is one example. The player opens About from the menu and presses Escape. Today, `GetKey` is true on that frame and `Application.Quit()` runs. After the change, the switch to About pushes `MenuPanel`. `GetKeyDown` is true on that frame, so `GoBack` pops `MenuPanel`, hides `AboutAuthorPanel` and shows the menu. If the key is still held on the following frames, `GetKeyDown` is false and nothing else happens. A second press on the menu finds the stack empty and quits.

A second example is a test in progress. The player starts the test from the menu, answers, and sees the modal. Then the player presses Continue, returns to the question panel, and presses Escape. Today this quits the app. Afterwards, the history holds only `MenuPanel`, because none of the moves inside the test pushed anything. Escape therefore shows the menu. The abandoned `MultiTest` keeps its state, but `ShowTestingWindowAndStartNewTest` calls `InitializeTest` before the next test, so nothing leaks into a new run.

Some edge cases follow. In `Awake`, `_currentActiveWindow` is still null when `ShowMainMenu` runs, so `SwitchTo` must not push null. It also still passes null to `NGUITools.SetActive` exactly as the present code does. Re-showing the window that is already active must not push it, or Back would have to be pressed twice to leave it. So `SwitchTo` skips the push when the target equals the current window. `ShowResults` currently sets `_currentActiveWindow` before activating the panel, unlike the others. Routing it through `SwitchTo` gives the same end state, and the `ResultsController.SetResultText` call still follows the switch.

`ShowModalWindow` keeps its button toggling and its `SetText` call after the switch. Only the three switching lines at its start become `SwitchTo(ModalWindowPanel)`. All public method names stay as they are, and the `MultiTest` field and the panel fields are unchanged. A scene that assigns the panels and wires buttons to `ShowMainMenu`, `ShowAboutAuthorPanel` or `ResetPlayerPrefs` keeps working without changes. `ResetPlayerPrefs` does not touch navigation at all.

The header comment has to change. It currently promises that holding Escape quits from any screen, and it describes the switching without any history. I will rewrite it to explain the remembered screens, the test steps that are never returned to, the menu as root, and quitting only from the menu. I also need `using System.Collections.Generic;` for `Stack<GameObject>`, and a comment in `Update` explaining why `GetKeyDown` is used.

A test should pin down several cases. Menu, then About, then back shows the menu and leaves the history empty. Menu, then Edu, then back shows the menu. After start, modal, continue, question, back should show the menu and not the modal. Results followed by back should show the menu. Back on the menu should reach `Quit`. `ShowMainMenu` after any sequence should leave an empty history. A single held Escape should trigger at most one step.

@@ -1,9 +1,13 @@
 /*
  * Switches between screens by remembering one active window: each Show method hides it, shows the
- * target and records the target as active. It also holds the MultiTest instance that the question,
- * modal and results screens share. Awake opens the main menu and keeps this object alive across
- * scene loads, and holding Escape quits from any screen.
+ * target and records the target as active. Screens opened from the menu also remember the screen
+ * they were opened from, so Escape or GoBack returns there; the question, modal and results screens
+ * are steps of one test and are never returned to, so going back from any of them leaves the test
+ * for the screen it was started from. The main menu is the root: showing it forgets the history,
+ * and going back from it quits. It also holds the MultiTest instance that the question, modal and
+ * results screens share. Awake opens the main menu and keeps this object alive across scene loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TestManager : Singleton<TestManager>
@@ -22,6 +26,12 @@
     public MultiTest MultiTest;
 
     private GameObject _currentActiveWindow;
+
+    /// <summary>
+    /// Screens to return to, most recent on top. Test steps are never pushed, so the top is always
+    /// a screen that can be shown again as it was.
+    /// </summary>
+    private readonly Stack<GameObject> _history = new Stack<GameObject>();
 
     /// <summary>
     /// Protected so other classes cannot create it with new.
@@ -46,30 +56,30 @@
         MultiTest.InitializeTest();
         QuestionPanel.GetComponent<QuestionViewPowerOfNum>().CurrentBasement = 2;
 
-        NGUITools.SetActive(_currentActiveWindow, false);
-        NGUITools.SetActive(QuestionPanel, true);
-        _currentActiveWindow = QuestionPanel;
+        SwitchTo(QuestionPanel);
     }
 
+    /// <summary>
+    /// Returns to the question panel for the next question of the running test. The modal window it
+    /// leaves is a test step, so it is not remembered.
+    /// </summary>
     public void ShowTestingWindow()
     {
-        NGUITools.SetActive(_currentActiveWindow, false);
-        NGUITools.SetActive(QuestionPanel, true);
-        _currentActiveWindow = QuestionPanel;
+        SwitchTo(QuestionPanel);
     }
 
+    /// <summary>
+    /// Shows the root screen and forgets the history, so going back from here quits.
+    /// </summary>
     public void ShowMainMenu()
     {
-        NGUITools.SetActive(_currentActiveWindow, false);
-        NGUITools.SetActive(MenuPanel, true);
-        _currentActiveWindow = MenuPanel;
+        SwitchTo(MenuPanel);
+        _history.Clear();
     }
 
     public void ShowModalWindow(string message, Color color, bool isTestFinished)
     {
-        NGUITools.SetActive(_currentActiveWindow, false);
-        NGUITools.SetActive(ModalWindowPanel, true);
-        _currentActiveWindow = ModalWindowPanel;
+        SwitchTo(ModalWindowPanel);
 
         ModalWindowPanel.GetComponent<ModalWindowController>().SetText(message, color);
         // A finished test leaves only the results button; otherwise the player can continue or
@@ -90,9 +100,7 @@
 
     public void ShowResults(string text)
     {
-        NGUITools.SetActive(_currentActiveWindow, false);
-        _currentActiveWindow = ResultPanel;
-        NGUITools.SetActive(_currentActiveWindow, true);
+        SwitchTo(ResultPanel);
 
         // ResultPanel must carry a ResultsController, whose SetResultText also rebuilds the
         // history list.
@@ -102,9 +110,7 @@
 
     public void ShowAboutAuthorPanel()
     {
-        NGUITools.SetActive(_currentActiveWindow, false);
-        NGUITools.SetActive(AboutAuthorPanel, true);
-        _currentActiveWindow = AboutAuthorPanel;
+        SwitchTo(AboutAuthorPanel);
     }
 
     public void Quit()
@@ -115,9 +121,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKey(KeyCode.Escape))
+        // GetKeyDown fires once per press, so holding Escape steps back one screen instead of
+        // running through the whole history and quitting.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            GoBack();
         }
     }
 
@@ -133,8 +141,46 @@
 
     public void ShowPowerOfNumEduPanel()
     {
+        SwitchTo(EduPanel);
+    }
+
+    /// <summary>
+    /// Returns to the screen the current one was opened from. Test steps are never remembered, so
+    /// leaving a test returns to the screen it was started from. With nothing to return to (the
+    /// main menu), the application quits.
+    /// </summary>
+    public void GoBack()
+    {
+        if (_history.Count == 0)
+        {
+            Quit();
+            return;
+        }
+
+        GameObject previous = _history.Pop();
         NGUITools.SetActive(_currentActiveWindow, false);
-        NGUITools.SetActive(EduPanel, true);
-        _currentActiveWindow = EduPanel;
+        NGUITools.SetActive(previous, true);
+        _currentActiveWindow = previous;
+    }
+
+    /// <summary>
+    /// Hides the active window, shows the target and records it as active. The window left behind
+    /// is remembered for GoBack unless it is a test step or the target itself.
+    /// </summary>
+    private void SwitchTo(GameObject window)
+    {
+        if (_currentActiveWindow != null && _currentActiveWindow != window && !IsTestStep(_currentActiveWindow))
+        {
+            _history.Push(_currentActiveWindow);
+        }
+
+        NGUITools.SetActive(_currentActiveWindow, false);
+        NGUITools.SetActive(window, true);
+        _currentActiveWindow = window;
+    }
+
+    private bool IsTestStep(GameObject window)
+    {
+        return window == QuestionPanel || window == ModalWindowPanel || window == ResultPanel;
     }
 }
